When a treasure chest opens, everything inside it appears in the same frame at the same point. A chest holding food, money and an item shows one overlapping clump, and the player cannot tell what it contained.

Rewards should leave the chest one after another in their listed order, the first as the chest opens and the rest in quick succession, however many there are. Everything must be out well before collection begins, which stays one second after opening. Amounts, piece counts, spawn position and the drop record must not change, and the record must still be complete at the moment of opening.

When the countdown in PhaseCollectWait reaches zero, it plays the chest animation and calls CreateDrop, and CreateDrop does everything on the spot. It works out one spawn position from m_settingPos, walks treasure_box_items, and calls CreateGimmickFromTreasure for each entry as it meets it. All of those calls share the same pos and the same frame, so nothing in this code separates one reward from the next. Any spreading would have to come from the manager, and even then every reward starts at the same instant.

The cause is that deciding what the chest holds and putting it on the field are one and the same step. The switch over the table type picks a gimmick type, computes the amounts, spawns, and writes the drop record, all in one pass. To space the rewards out in time I have to pull the spawning away from the rest, so that the opening frame settles the contents and later frames only release what has been settled.

So CreateDrop becomes the step that reads dropUnit_, writes the record and fills a queue, and a separate EjectDrops takes rewards off that queue when they fall due. One queue element is one reward, held as an array of DropPiece, because a food or money entry may need two manager calls. Keeping those two calls in one element means the pieces of one entry still come out together, as a single burst of the same kind.

I consider releasing every piece on its own, so that ten coins come out as ten separate pops. That would turn one call with a count of nine into nine calls with a count of one. The manager may well use that count to spread the pieces, so I would be changing more than the timing. Spacing by reward keeps every count and parameter as it is now, and it already answers the question of what was in the chest.

For the timing there is already a natural clock. The collect phase's wait step counts m_time up from 0 to COLLECT_TIMER, which is 1 second, before collection starts. I let the rewards come out inside that wait and do not add another step in front of it. An extra step would delay collection by however long the release takes, and the length of the whole sequence would then depend on the contents. With the release inside the wait, collection begins when it does today.

The spacing is 0.1 seconds, with the whole release limited to 0.3 seconds. Up to four rewards use the full interval, landing at 0, 0.1, 0.2 and 0.3. With more than that, the interval becomes 0.3 divided by the number of gaps, so seven rewards come 0.05 seconds apart. A chest with many entries therefore cannot push its last reward towards the collection point, and even the last one has about 0.7 seconds on the field first. Whether that is enough for the reward gimmicks to finish their own opening movement still has to be checked in the game.

Take a chest with three entries: food with amount 10 and disp_amount 3, money with amount 100 and disp_amount 1, and an item with image_no 5. Today the opening frame makes four manager calls in a row: two Food gimmicks carrying 3, one Food carrying 4, one Money carrying 100 and one Material carrying 5. With the queue, the opening frame makes only the two Food calls. Money follows on the first frame where m_time reaches 0.1, and the material on the first frame where it reaches 0.2. The parameters are identical, and the food still adds up to 10.

The other example is a chest with a positive drop_unit_rarity, say 4. Today it spawns one Unit gimmick with parameter 4 as the chest opens. With the queue there is a single reward due at time 0, and PhaseCollectWait calls EjectDrops straight after CreateDrop while m_time is 0, so the unit appears in that same frame. A chest with one reward looks exactly as it does now, which is why I make that first call there and do not leave it to the next frame's wait step.

Slow frames need care. EjectDrops loops while the front reward is due, so a single frame of 0.5 seconds releases everything that remains and does not trickle one reward per frame. In the wait step I call it before the COLLECT_TIMER test. If one frame jumps past the full second, all the rewards exist before the manager is told to collect, and none is left behind in the queue. This relies on DROP_SPAN being shorter than COLLECT_TIMER, so I state that next to the constant.

The drop record stays in the opening frame. AddUnit, AddHawk, AddMoney and AddItem run as the contents are read, with the same arguments and in the same order as today. If I moved them to the moment each reward appears, a battle that ends 0.1 seconds after opening could lose part of the record. Crystals and hearts are not recorded today, and I leave that alone.

Some entries produce nothing: a table type outside the switch, or a Crystal entry whose low 16 bits are neither 1 nor 2. They never enter the queue, so they cause no pause between the rewards around them. A chest with no contents at all leaves the queue empty; the gap count is then -1, the division is never reached, and EjectDrops has nothing to do. When dropUnit_ is null, CreateDrop returns before it queues anything, as it does now.

The position is captured once at opening in ejectPos_, so every reward leaves from the same point even if m_settingPos moves during the release. The manager calls Update and Release on its gimmicks, so a chest can be torn down while rewards are still waiting. In Release I drop the queue without spawning it, because creating gimmicks while the manager is tearing its lists down would probably disturb it. The record is already complete by then.

One assumption about the manager needs checking. CreateGimmickFromTreasure is not given a collectIndex, so the manager probably assigns it at creation. If that index can move on within 0.3 seconds of a chest opening, a late reward would belong to the wrong group. The public surface of the class does not change, so the manager's factory entry and its treasure list work as before.

The food and money branches hold the same splitting arithmetic twice, and since both now have to build a two-piece reward I write that once in QueueSplitReward. A test with a recording manager should pin the calls and their times for the three-entry chest, the 0.05 spacing for seven rewards, the same-frame spawn for a single unit, and a frame longer than a second releasing everything before collection starts. It should also check that the record is complete right after opening, and that nothing spawns after Release.

@@ -1,11 +1,13 @@
 /*
  * Handles a treasure chest dropped by an enemy. It places the chest at the drop point and computes
  * a launch speed and angle for a 0.4-second move toward negative z. After a countdown, it plays
- * the chest animation and turns the rewards in dropUnit into new gimmicks through the gimmick
- * manager, logging them in the save data's drop record. One second later it tells the manager to
- * start collecting. The chest then fades over one second and is hidden, and the end phase plays
+ * the chest animation and logs the rewards in dropUnit in the save data's drop record. The rewards
+ * leave the chest one after another as new gimmicks made through the gimmick manager, the first at
+ * once and the last within 0.3 seconds. One second after opening it tells the manager to start
+ * collecting. The chest then fades over one second and is hidden, and the end phase plays
  * the pickup sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 
@@ -16,6 +18,11 @@
     private const float TREASURE_FIRST_HEIGHT = 30f;    //	宝箱の出現位置
 
     private const float FADE_TIME = 1f;         //	敵コア吸収エフェクトのフェード時間
+
+    private const float DROP_INTERVAL = 0.1f;   //	報酬が順番に飛び出す間隔
+    // The last reward leaves at most this long after the chest opens. It has to stay shorter than
+    // COLLECT_TIMER so that every reward is out before collecting starts.
+    private const float DROP_SPAN = 0.3f;       //	全ての報酬が飛び出すまでの最大時間
 
     private static float SCALE = 200f;
     private static float COLLECT_TIMER = 1f;
@@ -158,9 +165,9 @@
     //=========================================================================
     protected override void PhaseCollectWait()
     {
-        // Counts m_time down to zero. At zero it plays the chest animation, spawns the rewards
-        // once and enters the collect phase's wait step, with m_time at 0 so that step counts up
-        // from there.
+        // Counts m_time down to zero. At zero it plays the chest animation, queues the rewards,
+        // releases the first one and enters the collect phase's wait step. m_time is 0 at that
+        // point, so the wait step counts up from there and releases the other rewards on the way.
         m_time -= Time.deltaTime;
 
         if (m_time <= 0f)
@@ -169,6 +176,7 @@
             modelData_.animation.Play();
 
             CreateDrop();
+            EjectDrops();
 
             phase = Phase.Collect;
             collectStep_ = CollectStep.Wait;
@@ -185,6 +193,10 @@
         {
             case CollectStep.Wait:
                 m_time += Time.deltaTime;
+
+                // This runs before the timer check, so even a very long frame releases every
+                // reward before collecting starts.
+                EjectDrops();
 
                 if (m_time >= COLLECT_TIMER)
                 {
@@ -219,7 +231,7 @@
     }
 
     //=========================================================================
-    //	ドロップ生成
+    //	ドロップ内容の確定と記録（実際の生成は EjectDrops で行う）
     //=========================================================================
     private void CreateDrop()
     {
@@ -229,95 +241,150 @@
             return;
         }
 
-        var pos = m_settingPos;
-        pos.y += DROP_OFFSET_Y;
-        pos.z += DROP_OFFSET_Z;
-
-        // A positive rarity spawns one unit gimmick with the rarity as its only parameter and logs
-        // it. Otherwise each entry in treasure_box_items becomes gimmicks according to its uid's
-        // table type, and any type not handled below is skipped.
+        // Fixed once here, so every reward leaves from the same point.
+        ejectPos_ = m_settingPos;
+        ejectPos_.y += DROP_OFFSET_Y;
+        ejectPos_.z += DROP_OFFSET_Z;
+
+        // A positive rarity means one unit gimmick with the rarity as its only parameter.
+        // Otherwise the contents are the entries in treasure_box_items. The drop record is written
+        // here for all of them, not when each reward leaves the chest.
         if (dropUnit_.drop_unit_rarity > 0)
         {
-            gimmickManager_.CreateGimmickFromTreasure(GimmickType.Unit, partySide, partyId, pos, 1, new int[] { dropUnit_.drop_unit_rarity });
-			Common.GlobalWork.s_gameSaveData.m_dropData.AddUnit(dropUnit_.drop_unit_rarity);
+            QueueReward(GimmickType.Unit, 1, new int[] { dropUnit_.drop_unit_rarity });
+            Common.GlobalWork.s_gameSaveData.m_dropData.AddUnit(dropUnit_.drop_unit_rarity);
         }
         else
         {
-            foreach (var value in dropUnit_.treasure_box_items)
+            QueueItemRewards();
+        }
+
+        ScheduleRewards();
+    }
+
+    //=========================================================================
+    //	宝箱の中身を順番待ちに登録
+    //=========================================================================
+    private void QueueItemRewards()
+    {
+        // Each entry becomes one reward according to its uid's table type. Any type not handled
+        // below is skipped and takes no turn in the release order.
+        foreach (var value in dropUnit_.treasure_box_items)
+        {
+            switch (Common.GlobalWork.GetMasterTblUniqueID(value.uid))
             {
-                switch (Common.GlobalWork.GetMasterTblUniqueID(value.uid))
-                {
-                    case Common.GlobalWork.MasterTblUniqueID.Hawk:
-                        if (value.disp_amount > 1)
-                        {
-                            // Splits amount over disp_amount pieces: disp_amount - 1 pieces get
-                            // the truncated share and one piece gets the rest, so the total equals
-                            // amount. For example, 10 over 3 pieces gives 3, 3 and 4. Money below
-                            // is split the same way.
-                            var hawkAmount = value.amount / value.disp_amount;
-                            gimmickManager_.CreateGimmickFromTreasure(GimmickType.Food, partySide, partyId, pos, value.disp_amount - 1, new int[] { hawkAmount });
-                            gimmickManager_.CreateGimmickFromTreasure(GimmickType.Food, partySide, partyId, pos, 1, new int[] {
-                            value.amount - hawkAmount * (value.disp_amount-1)
-                        });
-                        }
-                        else
-                        {
-                            gimmickManager_.CreateGimmickFromTreasure(GimmickType.Food, partySide, partyId, pos, 1, new int[] { value.amount });
-                        }
-						Common.GlobalWork.s_gameSaveData.m_dropData.AddHawk(value.amount);
-                        break;
-
-                    case Common.GlobalWork.MasterTblUniqueID.Money:
-                        if (value.disp_amount > 1)
-                        {
-                            var moneyAmount = value.amount / value.disp_amount;
-                            gimmickManager_.CreateGimmickFromTreasure(GimmickType.Money, partySide, partyId, pos, value.disp_amount - 1, new int[] { moneyAmount });
-                            gimmickManager_.CreateGimmickFromTreasure(GimmickType.Money, partySide, partyId, pos, 1, new int[] {
-                            value.amount - moneyAmount * (value.disp_amount-1)
-                        });
-                        }
-                        else
-                        {
-                            gimmickManager_.CreateGimmickFromTreasure(GimmickType.Money, partySide, partyId, pos, 1, new int[] { value.amount });
-                        }
-						Common.GlobalWork.s_gameSaveData.m_dropData.AddMoney(value.amount);
-                        break;
-
-                    case Common.GlobalWork.MasterTblUniqueID.Item:
-                        // Spawns one material gimmick whose parameter is image_no. The drop record
-                        // gets image_no as both of its first two arguments and the icon name
-                        // looked up from uid.
-                        gimmickManager_.CreateGimmickFromTreasure(GimmickType.Material, partySide, partyId, pos, 1, new int[] { value.image_no });
-						{
-		                    string icon = GameManager.getUniqueIdToIconName(value.uid, 0);
-						    Common.GlobalWork.s_gameSaveData.m_dropData.AddItem(value.image_no, value.image_no, icon);
-						}
-                        break;
-
-                    case Common.GlobalWork.MasterTblUniqueID.Crystal:
-                        // The low 16 bits of uid choose crystal (1) or heart (2), spawning
-                        // disp_amount of them with no parameters. Other values spawn nothing, and
-                        // neither case writes to the drop record.
-                        switch (value.uid & 0xffff)
-                        {
-                            case 1:
-                                gimmickManager_.CreateGimmickFromTreasure(GimmickType.Crystal, partySide, partyId, pos, value.disp_amount, new int[] { });
-                                break;
-
-                            case 2:
-                                gimmickManager_.CreateGimmickFromTreasure(GimmickType.Heart, partySide, partyId, pos, value.disp_amount, new int[] { });
-                                break;
-                        }
-                        break;                        
-                }
+                case Common.GlobalWork.MasterTblUniqueID.Hawk:
+                    QueueSplitReward(GimmickType.Food, value.amount, value.disp_amount);
+                    Common.GlobalWork.s_gameSaveData.m_dropData.AddHawk(value.amount);
+                    break;
+
+                case Common.GlobalWork.MasterTblUniqueID.Money:
+                    QueueSplitReward(GimmickType.Money, value.amount, value.disp_amount);
+                    Common.GlobalWork.s_gameSaveData.m_dropData.AddMoney(value.amount);
+                    break;
+
+                case Common.GlobalWork.MasterTblUniqueID.Item:
+                    // One material gimmick whose parameter is image_no. The drop record gets
+                    // image_no as both of its first two arguments and the icon name looked up
+                    // from uid.
+                    QueueReward(GimmickType.Material, 1, new int[] { value.image_no });
+                    {
+                        string icon = GameManager.getUniqueIdToIconName(value.uid, 0);
+                        Common.GlobalWork.s_gameSaveData.m_dropData.AddItem(value.image_no, value.image_no, icon);
+                    }
+                    break;
+
+                case Common.GlobalWork.MasterTblUniqueID.Crystal:
+                    // The low 16 bits of uid choose crystal (1) or heart (2), giving disp_amount
+                    // of them with no parameters. Other values give nothing, and neither case
+                    // writes to the drop record.
+                    switch (value.uid & 0xffff)
+                    {
+                        case 1:
+                            QueueReward(GimmickType.Crystal, value.disp_amount, new int[] { });
+                            break;
+
+                        case 2:
+                            QueueReward(GimmickType.Heart, value.disp_amount, new int[] { });
+                            break;
+                    }
+                    break;
             }
         }
     }
 
     //=========================================================================
+    //	同じ内容のギミックだけで構成される報酬を登録
+    //=========================================================================
+    private void QueueReward(GimmickType type, int count, int[] param)
+    {
+        pendingRewards_.Enqueue(new DropPiece[] { new DropPiece(type, count, param) });
+    }
+
+    //=========================================================================
+    //	合計値を複数のギミックに分割する報酬を登録
+    //=========================================================================
+    private void QueueSplitReward(GimmickType type, int amount, int dispAmount)
+    {
+        if (dispAmount > 1)
+        {
+            // Splits amount over dispAmount pieces: dispAmount - 1 pieces get the truncated share
+            // and one piece gets the rest, so the total equals amount. For example, 10 over 3
+            // pieces gives 3, 3 and 4. Both parts form one reward and leave the chest together.
+            var share = amount / dispAmount;
+            pendingRewards_.Enqueue(new DropPiece[] {
+                new DropPiece(type, dispAmount - 1, new int[] { share }),
+                new DropPiece(type, 1, new int[] { amount - share * (dispAmount - 1) })
+            });
+        }
+        else
+        {
+            QueueReward(type, 1, new int[] { amount });
+        }
+    }
+
+    //=========================================================================
+    //	報酬が飛び出す間隔を決定
+    //=========================================================================
+    private void ScheduleRewards()
+    {
+        nextDropTime_ = 0f;
+        dropInterval_ = DROP_INTERVAL;
+
+        // Up to four rewards keep the full interval. More than that are squeezed into DROP_SPAN;
+        // seven rewards, for example, leave 0.05 seconds apart.
+        int gaps = pendingRewards_.Count - 1;
+        if (gaps * DROP_INTERVAL > DROP_SPAN)
+        {
+            dropInterval_ = DROP_SPAN / gaps;
+        }
+    }
+
+    //=========================================================================
+    //	時間になった報酬を宝箱から出す
+    //=========================================================================
+    private void EjectDrops()
+    {
+        // m_time is the time since the chest opened. The loop releases every reward that is due,
+        // so a slow frame catches up at once.
+        while (pendingRewards_.Count > 0 && m_time >= nextDropTime_)
+        {
+            foreach (var piece in pendingRewards_.Dequeue())
+            {
+                gimmickManager_.CreateGimmickFromTreasure(piece.type, partySide, partyId, ejectPos_, piece.count, piece.param);
+            }
+            nextDropTime_ += dropInterval_;
+        }
+    }
+
+    //=========================================================================
     //=========================================================================
     public override void Release()
     {
+        // Rewards still waiting are dropped, not spawned, because the manager may be tearing down
+        // its gimmicks. The drop record was already written when the chest opened.
+        pendingRewards_.Clear();
+
         if (modelData_ != null)
         {
             Object.Destroy(modelData_);
@@ -325,6 +392,23 @@
         }
     }
 
+    /// <summary>
+    /// The arguments of one CreateGimmickFromTreasure call, kept until its reward is due.
+    /// </summary>
+    private class DropPiece
+    {
+        public readonly GimmickType type;
+        public readonly int count;
+        public readonly int[] param;
+
+        public DropPiece(GimmickType type, int count, int[] param)
+        {
+            this.type = type;
+            this.count = count;
+            this.param = param;
+        }
+    }
+
     private enum CollectStep
     {
         Wait,
@@ -334,7 +418,7 @@
     GameObject 	        modelData_;
     /// <summary>
     /// This must be set through gimmickManager before the chest is collected, since PhaseCollect
-    /// and CreateDrop call it.
+    /// and EjectDrops call it.
     /// </summary>
     GameGimmickManager	gimmickManager_;
 
@@ -345,4 +429,19 @@
     float offsetZ_;
 
     CollectStep collectStep_ = CollectStep.Wait;
+
+    /// <summary>
+    /// Rewards that have not left the chest yet, in release order. The pieces of one element are
+    /// spawned in the same frame.
+    /// </summary>
+    readonly Queue<DropPiece[]> pendingRewards_ = new Queue<DropPiece[]>();
+    /// <summary>
+    /// The point the rewards leave from, fixed when the chest opens.
+    /// </summary>
+    Vector3 ejectPos_;
+    /// <summary>
+    /// The time since opening at which the next reward is due, and the time between two rewards.
+    /// </summary>
+    float nextDropTime_;
+    float dropInterval_;
 };
